The level tests mostly check a single step against a single object. The camera is checked for one frame with the ball at the origin. Only the first chest is checked for its parent and prefab. Hits and touches are checked for what they change, never for what they should leave alone.

A camera that moved by a fixed step, or ignored a moving ball, would pass. So would a chest spawner that parented only its first chest, or a pickup that also credited another resource or showed the wrong icon. The suite should catch these cases, without loosening any check it already makes.

The camera test places the camera at (0, 11, -14), runs one quarter-second frame and expects (0, 10, -13), facing the ball at the origin. That pins down one step of the follow from one start point. The same position also comes out of a script that moves a fixed one-unit diagonal step, or one that moves an eighth of the original gap every frame. The ball also sits at the origin, so the test never shows that the target moves with the ball. It only shows that the target is (0, 3, -6).

I want two more camera cases. The first runs a second frame from the same start. If the follow is probably an interpolation toward the target by a fraction each frame, the second frame closes an eighth of what is left. What is left is (0, -7, 7), from (0, 10, -13) to (0, 3, -6). An eighth of that is (0, -0.875, 0.875), so the camera ends at (0, 9.125, -12.125). A fixed one-unit step would give (0, 9, -12) instead, so the two readings differ. All the values are sums of eighths, so they are exact in float, and exact comparison stays safe in the style the existing test already uses.

The second camera case moves the ball. With the ball at (8, 0, 8), the target is (8, 3, 2). Starting the camera at (0, 3, -6), an eighth of the gap gives (1, 3, -5). From there the ball lies along (7, -3, 13), whose length is the square root of 227. I compare forward against each component divided by MathF.Sqrt(227), the same way the existing test divides by MathF.Sqrt(269). This relies on the stub having no physics, which the bounce test's comment already states, so the ball should stay where I put it during the frame.

For the chests, ChestSpawnsUnderTheSpawner checks the single chest from the first frame. ChestNeverRepeatsThePreviousPrefab calls SpawnTile twenty times but looks only at names. Nothing checks that the chests from SpawnTile are parented under the spawner, or that their names come from Collections at all. A name typo or a stray clone suffix would still pass the no-repeat check, as long as neighbours differ.

Rather than add a near-copy of the twenty-spawn loop, I extend that test. After the neighbour check, every spawned chest must have level.Chests.transform as its parent, and every name must appear among the prefab names. This sharpens a test without loosening anything. It reuses only calls the file already makes: Scenes.Spawned, Assert.Same on the parent, and Select over Collections.

BallBouncesOffTheGround checks that the velocity becomes (0, 7, 0). It does not check that landing is harmless. A ground hit that wrongly ran the spike branch would set the same velocity only if both branches did, so that case is probably caught already. A ground hit that also decremented GameManager.Can would not be caught. I add checks that Can stays 0 and that the ball's gameObject is still alive. The spikes test shows Can starts from 0, since one spike hit yields -1.

I also add a case that hits the ground twice and still expects (0, 7, 0). The existing comment says the velocity is exactly what the hit set. If the script assigned the velocity, two landings give 7. If it accumulated an impulse, they give 14. A bounce that grows with every landing is the kind of regression worth pinning down.

The coin test checks the pitch range, both coin counters and that the coin is gone. Touching a coin should not store any pickup or cost a life. I add checks that the iron, wood and et keys read 0 and that Can stays 0. I use the same three keys that the pickup theory rows use. I leave out any coin key in PlayerPrefs, because nothing in this file says the coin is stored there.

The pickup theory is where scoping matters most. Each row checks its own key becoming 10 and its own icon hiding at the two-second mark. It never checks that the icon was hidden before the touch, so a pickup whose icon starts visible would pass the first activeSelf check without the touch doing anything. It also never checks that the other two keys stay at 0 or that the other two icons stay hidden. A copy-paste slip in the ball script, such as wood writing to iron or food showing W, would slip through as long as the row's own key also got 10.

I add a check that shown.activeSelf is false before the touch. This probably holds, because the icons are hidden two seconds after a touch and would also start hidden in the level. After the touch I check that the two other keys read 0 and that the other two icons, fetched through typeof(ball).GetField in the same way as the row's own icon, are inactive.

For the food row, the key is et and the icon is F. The other keys checked are iron and wood, and the other icons are I and W. Today that row would pass even if touching food also set iron to 10. With the new checks, it fails on PlayerPrefs.GetInt("iron") being 10 instead of 0.

The header comment says results are read from GameManager, PlayerPrefs, the velocity, active flags and the chest list. That stays true, but it now understates what the tests cover. I add a sentence saying the tests also check what a hit or touch leaves alone, and that the camera is followed over more than one frame. Everything new uses the same level fields and helpers as before, plus LINQ Where and Select, which the file already imports. No names change and no existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Checks the level's ball, CameraFollow and ChestOpen scripts in a scene from Scenes.Level, after
  * the one quarter-second frame that the constructor runs for every test. Hits and touches go
  * through Level.Hit and Level.Touch. Results are read from GameManager, PlayerPrefs, the Rigidbody
- * velocity, the objects' active flags and the spawner's private chest list.
+ * velocity, the objects' active flags and the spawner's private chest list. Besides what a hit or
+ * touch changes, the tests also check what it leaves alone, and the camera is followed over more
+ * than one frame and after the ball has moved.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,34 @@
     }
 
     [Fact]
+    public void CameraKeepsClosingAnEighthOfTheRemainingGap()
+    {
+        // Trace: the first frame gives (0, 10, -13) as above; the second closes an eighth of the
+        // remaining (0, -7, 7), giving (0, 9.125, -12.125), so the camera eases in rather than
+        // moving a fixed step.
+        level.Camera.transform.position = new Vector3(0, 11, -14);
+        Scenes.Run(0.25f);
+        Scenes.Run(0.25f);
+        var position = level.Camera.transform.position;
+        Assert.Equal(new[] { 0f, 9.125f, -12.125f }, new[] { position.x, position.y, position.z });
+    }
+
+    [Fact]
+    public void CameraFollowsABallThatHasMoved()
+    {
+        // Trace: the ball at (8, 0, 8) plus the offset gives (8, 3, 2), and an eighth of the way
+        // from (0, 3, -6) gives (1, 3, -5); facing the ball from there gives (7, -3, 13) divided
+        // by the square root of 49 + 9 + 169.
+        level.Ball.transform.position = new Vector3(8, 0, 8);
+        level.Camera.transform.position = new Vector3(0, 3, -6);
+        Scenes.Run(0.25f);
+        var position = level.Camera.transform.position;
+        Assert.Equal(new[] { 1f, 3f, -5f }, new[] { position.x, position.y, position.z });
+        var forward = level.Camera.transform.forward;
+        Assert.Equal(new[] { 7f / MathF.Sqrt(227), -3f / MathF.Sqrt(227), 13f / MathF.Sqrt(227) }, new[] { forward.x, forward.y, forward.z });
+    }
+
+    [Fact]
     public void ChestSpawnsUnderTheSpawner()
     {
         var chest = Assert.Single(Scenes.Spawned(level.Chests));
@@ -51,6 +81,11 @@
         // Skip(1).Zip pairs each name with the one before it, so any two neighbours that match
         // fail the test.
         Assert.All(names.Skip(1).Zip(names), pair => Assert.NotEqual(pair.First, pair.Second));
+        // Every chest from SpawnTile also goes under the spawner and comes from the prefab list,
+        // not only the one from the first frame.
+        Assert.All(Scenes.Spawned(level.Chests), chest => Assert.Same(level.Chests.transform, chest.transform.parent));
+        var prefabNames = level.Chests.Collections.Select(prefab => prefab.name).ToList();
+        Assert.All(names, name => Assert.Contains(name, prefabNames));
     }
 
     [Fact]
@@ -73,6 +108,18 @@
         // The ball starts at rest and the stub has no physics, so the velocity is exactly what the
         // hit set.
         Assert.Equal((0f, 7f, 0f), (level.Ball.rb.velocity.x, level.Ball.rb.velocity.y, level.Ball.rb.velocity.z));
+        // Landing costs nothing: no life is lost and the ball survives.
+        Assert.Equal(0, GameManager.Can);
+        Assert.True(level.Ball.gameObject);
+    }
+
+    [Fact]
+    public void BallBouncesTheSameOnEveryLanding()
+    {
+        // A second landing sets the same velocity again instead of adding to the first.
+        level.Hit(level.Ground);
+        level.Hit(level.Ground);
+        Assert.Equal((0f, 7f, 0f), (level.Ball.rb.velocity.x, level.Ball.rb.velocity.y, level.Ball.rb.velocity.z));
     }
 
     [Fact]
@@ -90,6 +137,9 @@
         Assert.InRange(level.Ball.GetComponent<AudioSource>().pitch, 0.5f, 0.6f);
         Assert.Equal((1, 1), (GameManager.Coin, GameManager.ToplananCoin));
         Assert.False(level.Coin);
+        // A coin is neither a pickup nor a hit: the stored pickups and the lives stay untouched.
+        Assert.All(new[] { "iron", "wood", "et" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
+        Assert.Equal(0, GameManager.Can);
     }
 
     [Theory]
@@ -101,9 +151,17 @@
         // Picks the pickup whose tag matches the row; food is stored under the et key.
         var pickup = new[] { level.Iron, level.Wood, level.Food }.Single(p => p.CompareTag(tag));
         var shown = (GameObject)typeof(ball).GetField(icon).GetValue(level.Ball);
+        var others = new[] { "I", "W", "F" }.Where(name => name != icon)
+            .Select(name => (GameObject)typeof(ball).GetField(name).GetValue(level.Ball)).ToList();
+        // The icon is hidden until the touch, so showing it is the touch's doing.
+        Assert.False(shown.activeSelf);
         level.Touch(pickup);
         Assert.Equal(10, PlayerPrefs.GetInt(key));
         Assert.False(pickup);
+        // Only this pickup's key and icon change; the other two keys stay at zero and their icons
+        // stay hidden.
+        Assert.All(new[] { "iron", "wood", "et" }.Where(other => other != key), other => Assert.Equal(0, PlayerPrefs.GetInt(other)));
+        Assert.All(others, other => Assert.False(other.activeSelf));
         // After 1.75 s the icon is still shown, and after one more frame it is hidden, so it hides
         // at the two-second mark.
         Scenes.Run(1.75f);
